While the purchase page waits for a payment to go through, a weak connection makes it hard to use. Every failed check opens its own network error dialog, and a failure text the server keeps repeating comes back every few seconds. When the server answers with an error status, the user is told nothing at all. A short dropout should pass unnoticed. A lasting one, including error statuses, should be announced once and checked less often until answers return, and a repeated failure text should not reappear each round. What happens once an order is paid must not change.

CheckOrder is the loop that runs after the payment page has been opened. Each round sends one request for the order, looks at the reply, and waits three seconds in the finally block. That rhythm is fine while everything works. The trouble is what the loop does when a round goes wrong, because it treats every round as if it were the first one to fail.

The bare catch is the clearest case. Any exception from the request leads straight to DisplayAlert with AppResources.network_error, then a delay of 3000 milliseconds, then the next request. A user who has just come back from the browser, often with a connection that is still settling, closes one dialog and soon meets another. Nothing remembers that the same outage has already been announced.

The branch for a failure reply has the same flaw. When TryGetError picks a text out of the reply, the dialog opens, and polling goes on. If the server still gives the same answer a round later, the same dialog opens again. The first showing is useful, since it offers the support address. The later ones add no information and keep covering the page.

The third case is the opposite. The check on IsSuccessStatusCode has no else, so a reply with an error status does nothing at all: no dialog, just the delay and another request. A server that is down for an hour looks exactly like a payment that has not arrived yet. From the user's side this belongs with a lost connection, because in both cases the page has learned nothing about the order.

So I want the loop to remember two things across rounds: how many checks in a row have brought no answer, and which failure text was shown last. Both can be locals of CheckOrder, declared before the while. I prefer that to fields on the page, because the memory belongs to one run of the loop. A loop started later then begins clean, with no stale count from an earlier attempt.

The count drives both the notice and the waiting. The user is told when the count equals three, and I compare for equality on purpose, so a fourth or tenth failure of the same outage stays silent. A successful status sets the count back to zero, so a later outage gets its own notice. The price is that a very long outage is announced only once, but the loop keeps trying, and a reminder every few rounds would bring back part of the annoyance I am removing.

Take six requests that all throw. Today that means six dialogs with the network error text, each followed by 3000 milliseconds of waiting. With the new lines the failures count from 1 to 6, the dialog appears only at 3, and the waits are 3000, 6000, 9000, 12000, 15000 and 15000 milliseconds. If all six replies carry status 503 instead, today shows nothing. The new else branch shows AppResources.serverbusy at the third one and follows the same waits.

For the failure text, suppose the server answers "3:card declined" in five rounds running. At present the text "card declined" is displayed five times. With shownError remembered it is displayed once, and the other four rounds pass quietly at the normal three seconds, since the server did answer. If the text changes, the new one is shown. If a plain "1" arrives in between, shownError is cleared, so a later "card declined" counts as news and appears again.

The catch needs more care than a simple counter, because it covers the whole round and not only the request. After a successful answer the round can go on to further work for a paid order, and that work probably makes requests of its own. If I reset the count on each answer and then counted an exception from that later work, the count would go to 1 every time and never reach three, and the user would never hear about it. A purchase stuck at that point must not go silent.

That is why each round has an answered flag, set together with the reset. If an exception arrives when answered is true, the dialog opens at once, exactly as it does now, and the count stays at zero, so the wait is still three seconds. Only a round without an answer goes through the quiet path. The lines that handle a paid order keep their own dialogs and returns, and I do not touch them.

Waiting longer has a side effect to deal with. The loop looks at checking and at IsVisible only between rounds, and the comment in NavigatePay says the buy handlers clear checking when they end. One single delay of 15 seconds would leave a stopped loop asleep for that long, and if the flag were set again meanwhile, the old loop would wake and carry on beside the new one. Today that window is three seconds, and I do not want to widen it. So WaitForNextCheck waits in steps of three seconds and gives up after any step once checking is false or the page is hidden. It always waits at least one step, which matches the present delay.

I considered doubling the wait instead of adding three seconds per failure. Doubling soon gives gaps that feel broken to somebody who has paid and whose connection has just returned. Growing by one step with a limit of five eases the load during an outage and keeps the worst gap near fifteen seconds. I also considered a shorter timeout on the request, since hanging requests delay the third failure. That could cut off a slow but working server, so I leave the request as it is and accept a later notice there.

The purchase page is opened as a modal from the user page with an optional code, and nothing about that construction changes. The two helpers, ReportCheckFailure and WaitForNextCheck, are private to the page, and CheckOrder keeps its signature, so NavigatePay can queue it as before. The comment at the top of the file says the loop runs every three seconds, which stops being the full story, so it has to mention the slower pace.

Tests should pin the counting. Two failures followed by an answer show nothing, three show exactly one dialog, and a second run of three after an answer shows another. An error status and an exception must count towards the same run, with the text taken from whichever failure is the third. A repeated failure text appears once, and again after a "1". Finally, an exception thrown after a successful answer must still show its dialog at the first occurrence, and clearing checking during a long wait must end it within one step.

@@ -3,8 +3,10 @@
  * the server, opening the payment page and polling until the order is paid and a licence is
  * activated. InAppNavigation drives the steps by the shared order's status, calling PostOrder for
  * an accepted order and NavigatePay once it is created. NavigatePay saves the SentToPay status and
- * queues CheckOrder, which loops every three seconds while the page is visible. TryGetError is
- * used by both PostOrder and CheckOrder to pick out "code:text" failure replies.
+ * queues CheckOrder, which loops every three seconds while the page is visible, and more slowly
+ * while the server gives no answer: ReportCheckFailure decides when the user is told of that and
+ * WaitForNextCheck how long the loop waits. TryGetError is used by both PostOrder and CheckOrder
+ * to pick out "code:text" failure replies.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -28,6 +30,21 @@
         string googleRefCode;
 
         /// <summary>
+        /// Milliseconds of one waiting step between two order checks.
+        /// </summary>
+        const int CheckStepDelay = 3000;
+
+        /// <summary>
+        /// The longest wait between two order checks, counted in steps.
+        /// </summary>
+        const int MaxCheckSteps = 5;
+
+        /// <summary>
+        /// The number of unanswered order checks in a row at which the user is told.
+        /// </summary>
+        const int FailuresBeforeNotice = 3;
+
+        /// <summary>
         /// Shows one of three dialogs: an offer with a link button, an offer with only a close
         /// button when no link is configured, or a join message when there is no offer text.
         /// </summary>
@@ -181,9 +198,15 @@
                 return;
             }
             checking = true;
+            // Checks in a row that brought no answer; a successful answer sets it back to zero.
+            int failures = 0;
+            // The failure text shown last, so that the same text is not shown every round.
+            string shownError = null;
             // Polling also stops once the page is hidden or the status is the enum default.
             while (checking && order.status != OrderStatus.Paid && order.status != default(OrderStatus) && IsVisible)
             {
+                // Tells a failed request apart from an error in handling an answer that arrived.
+                bool answered = false;
                 try
                 {
                     try
@@ -195,11 +218,15 @@
                             string text = (await httpResponseMessage.Content.ReadAsStringAsync()).Replace("Copyright© 2018-2020 site.example", null);
                             if (httpResponseMessage.IsSuccessStatusCode)
                             {
+                                answered = true;
+                                failures = 0;
                                 string text2 = text.Trim();
                                 // A bare "1" keeps polling; the finally block still waits three
                                 // seconds before the next try.
                                 if (text2 == "1")
                                 {
+                                    // The failure is over, so the same text would be news again.
+                                    shownError = null;
                                     continue;
                                 }
                                 string[] array = text2.Split(':');
@@ -238,28 +265,45 @@
                                     // already cleared in the branch that keeps the page open.
                                     return;
                                 }
-                                else if (TryGetError(text, out string text4))
+                                else if (TryGetError(text, out string text4) && text4 != shownError)
                                 {
-                                    // The failure text is shown and polling goes on; the accept
-                                    // button opens the support address.
+                                    // A new failure text is shown and polling goes on, silently
+                                    // while the text repeats; the accept button opens the support
+                                    // address.
+                                    shownError = text4;
                                     if (await DisplayAlert(AppResources.error, text4, AppResources.tech_support, AppResources.close))
                                     {
                                         ApiManager.keyURL.OpenURL();
                                     }
                                 }
                             }
+                            else
+                            {
+                                // An error status says nothing about the order, so it counts like
+                                // a lost connection.
+                                failures++;
+                                await ReportCheckFailure(failures, AppResources.serverbusy);
+                            }
                         }
                     }
                     catch
                     {
-                        // Any network or parsing exception is shown and the loop keeps going after
-                        // the delay.
-                        await DisplayAlert(AppResources.error, AppResources.network_error, AppResources.close);
+                        if (answered)
+                        {
+                            // The answer arrived but handling it failed: this is shown at once and
+                            // the loop keeps going after the delay.
+                            await DisplayAlert(AppResources.error, AppResources.network_error, AppResources.close);
+                        }
+                        else
+                        {
+                            failures++;
+                            await ReportCheckFailure(failures, AppResources.network_error);
+                        }
                     }
                 }
                 finally
                 {
-                    await Task.Delay(3000);
+                    await WaitForNextCheck(failures);
                 }
             }
             checking = false;
@@ -321,6 +365,36 @@
         }
 
         /// <summary>
+        /// Tells the user once per outage that the order cannot be checked. Short dropouts stay
+        /// silent.
+        /// </summary>
+        async Task ReportCheckFailure(int failures, string message)
+        {
+            // Equal and not greater, so later failures of the same outage show nothing.
+            if (failures == FailuresBeforeNotice)
+            {
+                await DisplayAlert(AppResources.error, message, AppResources.close);
+            }
+        }
+
+        /// <summary>
+        /// Waits one step after an answer or a first failure, and one step more for each further
+        /// failure in a row, up to MaxCheckSteps.
+        /// </summary>
+        async Task WaitForNextCheck(int failures)
+        {
+            int steps = Math.Min(Math.Max(failures, 1), MaxCheckSteps);
+            // Waiting in steps lets a long wait end soon after polling is stopped or the page is
+            // hidden.
+            do
+            {
+                await Task.Delay(CheckStepDelay);
+                steps--;
+            }
+            while (steps > 0 && checking && IsVisible);
+        }
+
+        /// <summary>
         /// The api answers a failure as "code:text" with a code other than 1 ("1" and "1:..." are
         /// its success replies).
         /// </summary>
